On the login method screen, confirming a change with the pin does not necessarily give the user the method they tapped. The confirmation flips whatever setting is current at that moment. If the setting has changed since the tap, for instance because a quick double tap opened two code screens, the second confirmation undoes the first, and someone who chose Face ID twice ends up back on pincode. Confirming with the pin must always result in the method that was tapped. Tapping the method already in use should still do nothing, and row selection should look as it does today.

The weakness is in what the confirmation step asks for. `DoItemTapped` knows exactly which row was tapped, but it uses that only to decide whether the tap means anything. It then hands `DoValidatePincode` to the code screen as a bare method taking a pin, so the choice is lost there. When the pin arrives, the validation works out its request from `!User.FingerPrint`, meaning the opposite of whatever the user object says at that later moment.

That is right only if `User.FingerPrint` is the same at confirmation as it was at the tap. The view model changes it in between: `OnChangeOptionCompleted` re-reads `User` after a successful change. The tap handler also starts the navigation without waiting for it, so nothing in these lines stops a second tap from opening a second code screen before the first is finished. Whether the view or the command swallows fast taps has to be checked, but the validation shouldn't depend on that.

Take a user with `FingerPrint` false who taps the Face ID row twice quickly. Both taps pass the present check, because the row isn't Pincode and `FingerPrint` is false. The first pin calls `SetupFingerprint(true, pin)`, and the re-read user then has `FingerPrint` true. The second pin evaluates `!User.FingerPrint` as false and calls `SetupFingerprint(false, pin)`, which turns biometrics off again although both taps were on Face ID. With the request fixed at the tap, both confirmations send true and the user stays on Face ID.

The ordinary single tap comes out the same. With `FingerPrint` true and a tap on Pincode, today's code sends `!true`, so false. The new code derives false from the Pincode row itself and sends that. The tap check only lets a row through when its value differs from the current one, so at the moment of the tap the derived value and the negation are always equal. They diverge only when the state moves afterwards, which is precisely the broken case.

I considered blocking a second code screen with a flag, but that needs resetting on every way out of the code screen, including going back, and it would still leave the validation guessing from mutable state. I also considered having the validation succeed without calling setup when `User.FingerPrint` already matches the request. That would trust a possibly stale user object to skip a real call, so I prefer sending the wanted value each time. The repeat call asks for a state that is probably already in place, though it is worth confirming that the token controller treats that as harmless.

The code screen's `ValidateFunction` receives only the pin, so the natural way to carry the choice is a lambda that captures a local and passes it as a second argument to `DoValidatePincode`. That method is private, so its signature can change freely. `LoginMethodActivity` binds to this view model, and nothing public on the class changes for it.

The link between a row and a `FingerPrint` value is currently spelled out twice as a pair of mixed `&&` and `||` conditions, once in the tap check and once in the selection refresh. I now need it a third time for the request, so I'll put it in one small private method: false for Pincode, true otherwise. Both existing conditions then reduce to comparing that value with `User.FingerPrint`, with the same truth table. A tap on something that isn't a method row still returns early, now as its own check. The comments describing the validation as a toggle become false, so they need rewording.

A test should open two code screens from two taps on the biometric row, complete both in turn, and expect `SetupFingerprint` to receive true both times. The mirror case from Pincode should receive false twice. It should also check that tapping the active method opens nothing, and that after a change exactly the rows matching the re-read `FingerPrint` are selected.

@@ -3,9 +3,9 @@
  * fingerprint. The navigation parameter gives the available biometrics. Load fetches the user and
  * builds an info block followed by the method rows, and User.FingerPrint decides which row is
  * selected. Tapping the unselected method opens a code entry screen. Its validation logs in with
- * the pin and toggles the biometric setup, and on completion the user is re-read and the row
- * selections refreshed. A blocked-user response clears the navigation stack and goes to the
- * blocked screen.
+ * the pin and switches the biometric setup to what the tapped row stands for, and on completion
+ * the user is re-read and the row selections refreshed. A blocked-user response clears the
+ * navigation stack and goes to the blocked screen.
  */
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
@@ -128,13 +128,27 @@
       this.C_ItemTapped = new Teltarex.WhiteLabel.Core.Commands.Command(DoItemTapped, true, this.GetType().FullName + "_ItemTapped");
     }
 
+    /// <summary>
+    /// Returns the User.FingerPrint value that a method row stands for: false for Pincode, true
+    /// for a biometric row.
+    /// </summary>
+    private static bool GetFingerPrintValue(LoginmethodHelper loginMethod)
+    {
+      return loginMethod.LoginMethodType != LoginMethodType.Pincode;
+    }
+
     private void DoItemTapped(object obj)
     {
       LoginmethodHelper loginMethod = obj as LoginmethodHelper;
-      // Because && binds tighter than ||, this reads as three cases: the tapped row is not a
-      // method row, it is Pincode while FingerPrint is false, or it is a biometric row while
-      // FingerPrint is true.
-      if (loginMethod == null || loginMethod.LoginMethodType == LoginMethodType.Pincode && !User.FingerPrint || loginMethod.LoginMethodType != LoginMethodType.Pincode && User.FingerPrint)
+      if (loginMethod == null)
+      {
+        //not a method row
+        return;
+      }
+
+      // Fixed at the tap, because User can be re-read before the pin is confirmed.
+      bool requestedFingerPrint = GetFingerPrintValue(loginMethod);
+      if (requestedFingerPrint == User.FingerPrint)
       {
         //already are in this mode
         return;
@@ -145,7 +159,7 @@
       var helper = new CodeHelper(PincodeMode.VerifyActionUser, true)
       {
         UseBiometrics = false,
-        ValidateFunction = DoValidatePincode,
+        ValidateFunction = pin => DoValidatePincode(pin, requestedFingerPrint),
         Completion = OnChangeOptionCompleted,
         OnGoBack = () => this.GoBack<LoginMethodViewModel>()
       };
@@ -163,7 +177,7 @@
                 .OfType<LoginmethodHelper>()
                 .ForEach(i =>
                 {
-                  i.Selected = User.FingerPrint && i.LoginMethodType != LoginMethodType.Pincode || !User.FingerPrint && i.LoginMethodType == LoginMethodType.Pincode;
+                  i.Selected = GetFingerPrintValue(i) == User.FingerPrint;
                 });
 
       DiResolver.LogService.Log(this, "Command", "Common_PincodeSelected".Translate());
@@ -173,9 +187,10 @@
 
     /// <summary>
     /// Returns true only when login with the pin succeeds and the setup result is true. Setup
-    /// requests the opposite of the current FingerPrint value, which toggles the mode.
-    /// </summary>
-    private async Task<bool> DoValidatePincode(string pin)
+    /// requests the value of the tapped row, not the opposite of the current FingerPrint value, so
+    /// confirming the same choice twice does not switch the mode back.
+    /// </summary>
+    private async Task<bool> DoValidatePincode(string pin, bool requestedFingerPrint)
     {
       ITokenController tokenController = GetService<ITokenController>();
 
@@ -193,7 +208,7 @@
         return false;
       }
 
-      var result = await tokenController.SetupFingerprint(!User.FingerPrint, pin);
+      var result = await tokenController.SetupFingerprint(requestedFingerPrint, pin);
 
       if (!result.IsSucces && result.Action == DataResponseAction.UserBlocked)
       {
